In the border tab's Band panel, Corners, Courses, Cut and Corner Unit each mark one choice, but nothing tells the user where it comes from. A marked corner may be the unit's or may have been set for this band, and the two look identical. Someone changing units can't tell which settings will follow the new one.

Hovering over a choice in these four settings should say whether the marked one is from the unit or set for this band, and what the unit itself has. What is marked, and what a click does, must stay as it is.

Four settings in the Band panel can come from two places. The comment above `runsNow` says it for courses and corners: they are the unit's until the band has its own. Cut and Corner Unit work the same way, since a null `band.CutToSize` or `band.CornerUnit` falls back to the unit's flag. In each case the two sources collapse into a single index before the segment is built, so the panel loses the difference.

The segments then get null for their tips, which leaves no place for the lost fact to surface. Just above them the Sits row already passes `SitsTips`, so tips on a segment are an established way to explain a choice in this panel. The gap is that these four rows have none, although they are the rows whose marked choice is ambiguous.

Tips suit this better than new text in the row or a change to the labels. The labels come from shared arrays on `LayingTab`, and altering them for one tab would probably touch others. The slide rows are also laid out with fixed key widths, so an extra cell could crowd them. A tip costs no space and leaves the marked index and the acts alone.

A fixed array like `SitsTips` is not enough, because the wording depends on the present state. I want one helper that takes the words, the marked index, whether the band has its own value, and the unit's index. The marked choice then says whose it is. Every other choice says a click sets it for this band, and the one matching the unit also says so. That makes the unit's value findable even when the band overrides it.

For Cut and Corner Unit the unit's value is directly readable as `unit.CutToSize` and `unit.HasCornerUnit`. For courses and corners I only want to rely on `EffRuns` and `EffCorner`, which the panel already calls. Asking them through a fresh `LayBandValues` should give the unit's answer, since a band with nothing set has nothing to override it with. That rests on a fresh instance leaving `Runs` and `Corner` null, which is probably so but should be checked.

Take a unit whose corner is `Mitre` and a band whose `Corner` is null. Today `cornerNow` is 0 and the segment has no tips. Afterwards `cornerNow` is still 0, and the first choice's tip is its label followed by "from the unit, until the band has its own". The other two say "click to set it for this band". If the band's own `Corner` is `Butt`, index 1 is marked as before. Its tip now reads "set for this band · the unit has " plus the first label, while the first choice reads "what the unit has · click to set it for this band".

Cut shows why the null matters as much as the value. With `unit.CutToSize` true and `band.CutToSize` null, index 1 is marked today, and it is also marked when the band holds true itself. Those cases look identical now. With the new tips the first says it comes from the unit and the second says "set for this band · the unit has the same". That second wording is worth having, because a matching value set on the band would probably stay put when the unit changes.

With no unit the fallbacks are `Stretcher`, `Mitre` and index 0 for the other two, and it would be untrue to credit a unit. I use -1 for the unit's index there, and the marked choice says it is the usual start, with no unit to take it from. A band value set without a unit says just "set for this band". The helper also treats an index past the end of the words as no unit, so a tip can never throw while the panel is being drawn.

I leave Rows, Curve Joint and Curves alone. Rows reads only `band.Rows`, so there is no second source to report. Curve Joint and Curves already carry `JointByUnit` and `CurvesByUnit` among their acts, so following the unit is a visible choice there. Moving the Cut and Corner Unit conditions into locals keeps the expressions exactly as they are, and the same index feeds both the segment and its tips.

A test should pin the three states of the marked choice for each of the four settings: from the unit, set for the band, and no unit at all. It should also cover a band value equal to the unit's and one that differs, and check that the unit's choice is named when it is not the marked one. Alongside the tips, it should assert that the selected index and the acts match today's in each case, since the only thing a caller should notice is the text on hover.

@@ -1,7 +1,8 @@
 /*
  * Builds the border tab of the laying command from a run and its facts, and writes the words it
  * shows. Panels stacks the What, The Area and Band panels, then a live panel filled by Lines and
- * an act panel that WhyNotLay can switch off. Allows decides which keys the tab answers. The
+ * an act panel that WhyNotLay can switch off. WhoseTips words the tips that tell the unit's
+ * settings from the band's own. Allows decides which keys the tab answers. The
  * remaining helpers write the prompt, the names of the outlines a band runs round, and the note
  * left once the border is laid. ToMm scales outline points from drawing units to mm. The class
  * keeps no state, so every result depends only on its arguments.
@@ -66,6 +67,16 @@
             "Outside: the band runs beyond the outline; what is inside keeps its size",
             "Centred: the band sits half each side of the outline"
         };
+
+        /// <summary>
+        /// The words WhoseTips puts after a choice's own word. SetHere, FromUnit and UsualStart go
+        /// on the marked choice; UnitHasIt and ClickToSet go on the others.
+        /// </summary>
+        public const string SetHere = "set for this band";
+        public const string FromUnit = "from the unit, until the band has its own";
+        public const string UsualStart = "the usual start, with no unit to take it from";
+        public const string UnitHasIt = "what the unit has";
+        public const string ClickToSet = "click to set it for this band";
 
         /// <summary>
         /// A null or blank code gives "No Band Picked"; a code of " K12 " gives "Laying · Border ·
@@ -129,6 +140,25 @@
             return c;
         }
 
+        // The tips of a segment whose setting is the unit's until the band has its own: the marked
+        // choice says whose it is, every other choice says what a click does. A unitSel outside
+        // the words means there is no unit to compare with.
+        private static string[] WhoseTips(string[] words, int sel, bool own, int unitSel)
+        {
+            bool hasUnit = unitSel >= 0 && unitSel < words.Length;
+            var tips = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string says;
+                if (i != sel) says = i == unitSel ? UnitHasIt + " · " + ClickToSet : ClickToSet;
+                else if (!own) says = hasUnit ? FromUnit : UsualStart;
+                else if (!hasUnit) says = SetHere;
+                else says = SetHere + " · the unit has " + (i == unitSel ? "the same" : words[unitSel]);
+                tips[i] = words[i] + ": " + says;
+            }
+            return tips;
+        }
+
         public static TabPanel WhatPanel(LayingRun run, LayingFacts f)
         {
             // The band shows only when the run has a band item and the facts have its name;
@@ -174,6 +204,15 @@
             // runs and corner: the unit's until the band has its own
             int runsNow = (int)(unit != null ? band.EffRuns(unit) : band.Runs ?? BorderLay.Stretcher);
             int cornerNow = (int)(unit != null ? band.EffCorner(unit) : band.Corner ?? BorderCorner.Mitre);
+            int cutNow = band.CutToSize == true || (band.CutToSize == null && unit != null && unit.CutToSize) ? 1 : 0;
+            int cornerUnitNow = (band.CornerUnit ?? unit != null && unit.HasCornerUnit) ? 1 : 0;
+            // what the unit has by itself, for the tips: runs and corner are read through a band
+            // with nothing set; -1 when there is no unit
+            var plain = new LayBandValues();
+            int unitRuns = unit != null ? (int)plain.EffRuns(unit) : -1;
+            int unitCorner = unit != null ? (int)plain.EffCorner(unit) : -1;
+            int unitCut = unit == null ? -1 : unit.CutToSize ? 1 : 0;
+            int unitCornerUnit = unit == null ? -1 : unit.HasCornerUnit ? 1 : 0;
             var newVariant = TabCell.Btn("＋ New Variant…", 104);
             newVariant.Act = "NewVariant";
             newVariant.Tip = "A new band variant: its card";
@@ -187,14 +226,18 @@
                 SlideOut = true,
                 Rows = { new List<TabCell>{ TabCell.Key("Edges"), where }, new List<TabCell>{ TabCell.Key(SitsKey), Seg(LayingTab.SitsWords, (int)band.Sits,
                         new[] { "SitsInside", "SitsOutside", "SitsCentred" }, SitsTips) }, new List<TabCell>{ TabCell.Key("Corners"), Seg(LayingTab.CornersWords, cornerNow,
-                        new[] { "Mitre", "Butt", "CornerPiece" }, null) } },
+                        new[] { "Mitre", "Butt", "CornerPiece" },
+                        WhoseTips(LayingTab.CornersWords, cornerNow, band.Corner != null, unitCorner)) } },
                 Slide =
                 {
                     // courses, and rows: 1, 2 or 3
-                    new List<TabCell>{ TabCell.Key("Courses", 76), Seg(LayingTab.RunsWords, runsNow, new[] { "Soldier", "Stretcher" }, null), TabCell.Gap(6), Seg(LayingTab.RowsWords, band.Rows - 1, new[] { "Row1", "Row2", "Row3" }, null) },
+                    new List<TabCell>{ TabCell.Key("Courses", 76), Seg(LayingTab.RunsWords, runsNow, new[] { "Soldier", "Stretcher" },
+                        WhoseTips(LayingTab.RunsWords, runsNow, band.Runs != null, unitRuns)), TabCell.Gap(6), Seg(LayingTab.RowsWords, band.Rows - 1, new[] { "Row1", "Row2", "Row3" }, null) },
                     new List<TabCell>{ TabCell.Key("Curve Joint", 76), Seg(LayingTab.CurveJointWords, band.JointMax.HasValue ? Array.IndexOf(LayingTab.CurveJointMm, band.JointMax.Value) : 0, new[] { "JointByUnit", "Joint5", "Joint10", "Joint15" }, null) },
-                    new List<TabCell>{ TabCell.Key("Cut", 76), Seg(LayingTab.CutWords, band.CutToSize == true || (band.CutToSize == null && unit != null && unit.CutToSize) ? 1 : 0, new[] { "CutOnSite", "CutToSize" }, null)},
-                    new List<TabCell>{ TabCell.Key("Corner Unit", 76), Seg(LayingTab.CornerUnitWords, (band.CornerUnit ?? unit != null && unit.HasCornerUnit) ? 1 : 0, new[] { "NoCornerUnit", "HasCornerUnit" }, null) },
+                    new List<TabCell>{ TabCell.Key("Cut", 76), Seg(LayingTab.CutWords, cutNow, new[] { "CutOnSite", "CutToSize" },
+                        WhoseTips(LayingTab.CutWords, cutNow, band.CutToSize != null, unitCut)) },
+                    new List<TabCell>{ TabCell.Key("Corner Unit", 76), Seg(LayingTab.CornerUnitWords, cornerUnitNow, new[] { "NoCornerUnit", "HasCornerUnit" },
+                        WhoseTips(LayingTab.CornerUnitWords, cornerUnitNow, band.CornerUnit != null, unitCornerUnit)) },
                     new List<TabCell>{ TabCell.Key("Curves", 76), Seg(LayingTab.CurvesWords, (int)band.Curves, new[] { "CurvesByUnit", "CurvesWhole", "CurvesTapered" }, null) },
                     new List<TabCell>{ TabCell.Key("Too Short", 76), TabCell.Line("Cut the Last Row · your outline stays", 220) },
                     new List<TabCell>{ TabCell.Drop("Cutting List", 96), TabCell.Gap(6), newVariant }
